The exchange screen shows a price it does not actually know. When it is set up, it shows the cost of the first exchange even if the player has already made several, and that figure stays until the server reports the real count. When the consume table has no usable entry for the next exchange, the label reads "0", as if the exchange were free.

The cost and its icon should appear only when the price of the next exchange is really known, and be hidden otherwise. A genuine cost of zero must still show. The exchange button's behaviour should not change.

The cost label depends on two things: how many exchanges the player has already used, held in times, and the "convert_consume" row for the exchange after that. SetNeedNum turns the label on and writes whatever number BananaGetNeed produces. Neither step can say that the number is not known, so the label always claims a price.

The first case is timing. times is a plain int that starts at 0, and its own comment says it stays 0 until the first successful status reply. SetData ends by calling SetNeedNum, and the comment there admits that times is still 0 at that point unless a reply has already come. Zero therefore means two things: the server said none are used, and the server has said nothing yet. The lookup treats both as the first and asks for row 1.

The second case is a missing price. BananaGetNeed sets num to 0 before it searches and only overwrites it when a row matches and the consume item exists. If the stored count is already at the end of the table, or the consume item cannot be found, num stays 0 and the label prints "0". A reader takes that as a free exchange, which is the opposite of having no price to offer.

Take a Banana player who has used three exchanges, and suppose the table prices exchange 1 at 1000 and exchange 4 at 4000. Today SetData runs with times at 0, BananaGetNeed looks for 0 + 1, and the label shows "1000" until a reply stores 3 and the lookup moves to row 4. If that reply never succeeds, "1000" probably stays up for as long as the screen is open. With the new lines times is -1 after SetData, the lookup returns false, and the label and icon are hidden; once 3 is stored and SetNeedNum runs, the label shows "4000".

Now suppose the same table stops at exchange 5 and the stored count is 5. Today the search for row 6 finds nothing and the label reads "0". Under the new lines the same search finishes without a match, the method returns false, and both the number and its icon disappear. If row 6 did exist with a consume item whose number is 0, the method would return true and the label would still read "0", because that price is real.

For the unknown count I use -1 in times itself rather than a second boolean. A count of used exchanges cannot sensibly be negative, so the value is free to carry that meaning. A separate flag would have to be set everywhere the count is stored, once per exchange kind, and forgetting one would leave that kind's cost hidden for good. With the sentinel, storing the reported count is enough to make it known.

SetData also has to put times back to -1, not only rely on the field initialiser. It is the method that gives the panel its kind, and nothing in it prevents a second call on the same object. A count left over from an earlier setup would price the new one wrongly until a fresh reply came. Resetting it just before SetNeedNum means one call both hides the cost and leaves the panel waiting, so the separate SetActive(false) on the label is no longer needed.

BananaGetNeed becomes a bool method, since only it knows whether a price was found. I considered having SetNeedNum treat num == 0 as unknown, which would be shorter, but that would hide a legitimately free exchange. Checking itemId instead has a similar flaw: it assumes that no valid item model id is ever 0, and nothing here promises that.

Reporting success also makes the present shape of the loop awkward. The Banana, Farm and Steal branches hold the same lookup three times and differ only in comparing rule_id with 0, 1 or 2. Those are exactly the values of ExchangeType, so comparing rule_id with the cast enum value selects the same rows. That leaves one place where a match is recorded instead of three that must agree. The enum's comment says these values are matched as literals, so it has to change too.

I keep the rest of the search as it is. It still goes through every row, so if two rows match, the last one with a usable consume item still wins. It still reads the first consume item and still expects the entry to have one. A matching row whose consume item is missing leaves num and itemId alone and does not count as found, so on its own it now gives a hidden cost rather than a zero.

The icon has to follow the label. needIconSprite shows which currency is charged, and on its own beside an empty space it would look like a broken layout. SetNeedNum therefore switches both objects with the same value, and writes the text only when there is something to write. SetData still chooses the sprite for each kind before that, so the right icon is in place when it comes back.

The fixed strings "20000" and "15000" that SetData puts in the label go away. Today they are overwritten by the SetNeedNum call at the end of the same method, so nobody sees them. After the change that call usually writes no text, and the values would sit in a hidden label as invented prices. Removing them means the label only ever gets a number from the table, and the comment explaining the Banana one goes with it.

For callers little changes. SetNeedNum stays public with the same signature, and the dialogs that use Attach and RemoveEventListener are unaffected. BananaGetNeed is private and keeps both out parameters, so any other call inside the class that ignores the result still compiles. I leave sending an exchange alone: an unknown price on the client is no reason to refuse a click, and the server is probably the one that decides whether the exchange is allowed.

A test should pin down the visibility as well as the number. After SetData and before any reply, the label and icon are both inactive for each of the three kinds. With a stored count of 0 the price of row 1 appears, and with 3 the price of row 4. With a count past the last row, or a row whose consume item is missing, both are hidden. A consume item with number 0 shows "0" with its icon. Finally, calling SetData again after a count has been stored hides the cost until the next reply.

@@ -23,7 +23,7 @@
     const int FarmerModelId = 800009;
     /// <summary>
     /// The numeric values (Banana 0, Farm 1, Steal 2) are compared with rule_id in the "convert"
-    /// table by ShowRandomCouldGetList; BananaGetNeed matches the same values as literals.
+    /// table by ShowRandomCouldGetList and with rule_id in "convert_consume" by BananaGetNeed.
     /// </summary>
     public enum ExchangeType
     {
@@ -87,9 +87,10 @@
 
     /// <summary>
     /// Exchanges already used, as last reported by a status reply; BananaGetNeed looks up the table
-    /// row for times + 1. Stays 0 until the first successful status reply.
-    /// </summary>
-    int times;
+    /// row for times + 1. It is -1 from SetData until the next successful status reply, meaning the
+    /// count is not known yet.
+    /// </summary>
+    int times = -1;
 
     /// <summary>
     /// Guards InitUI so widget lookups, fixed label texts and click handlers are set up only once.
@@ -161,9 +162,6 @@
 
         if (_exchangeType == ExchangeType.Banana)
         {
-            // This fixed value is replaced by the table-derived cost when SetNeedNum runs at the
-            // end of this method.
-            needCountLabel.text = "20000";
             var tips = LS.Str("exchange_banana_help");
             // The localised help text holds literal backslash-n pairs; they are turned into real
             // line breaks before display.
@@ -178,7 +176,6 @@
         }
         else if(_exchangeType==ExchangeType.Farm)
         {
-            needCountLabel.text = "15000";
             needIconSprite.spriteName = "icon_jy_xiaomi";
             TextureProxy.SetProxyTexture(Backgroud, "Texture/v7bigtex/BG-yijiwanfa-nongtianjiaoyi");
             CommonFrame1TitleLbl.text = LS.Str("exchange_framland_title");
@@ -186,19 +183,18 @@
         }
         else if(_exchangeType==ExchangeType.Steal)
         {
-            needCountLabel.text = "20000";
             needIconSprite.spriteName = "icon-gold coin";
             TextureProxy.SetProxyTexture(Backgroud, "Texture/v7bigtex/BG-yijiwanfa-baowujiaoyi");
             CommonFrame1TitleLbl.text = LS.Str("exchange_treasure_title");
             tipLabel.text = LS.Str("exchange_treasure_tips");
         }
-        needCountLabel.gameObject.SetActive(false);
         // Called by name after 0.4 seconds, so the model appears shortly after the panel is set
         // up.
         Invoke("RealShowLeftPerson", 0.4f);
 
-        // Turns the cost label back on and writes the number from the consume table for the next
-        // exchange; times is still 0 here unless a status reply has already arrived.
+        // Any count from an earlier setup is dropped, so this call hides the cost label and icon
+        // until a status reply tells which exchange comes next.
+        times = -1;
         SetNeedNum();
     }
 
@@ -321,94 +317,61 @@
     }
 
     /// <summary>
-    /// Shows the cost of the next exchange; when no table row matches, BananaGetNeed leaves num at
-    /// 0 and the label shows "0".
+    /// Shows the cost of the next exchange with its icon; both are hidden while BananaGetNeed finds
+    /// no cost. A cost that is really 0 is shown as "0".
     /// </summary>
     public void SetNeedNum()
     {
         int itemId = 0;
         int num = 0;
-        BananaGetNeed(out num,out itemId);
-        needCountLabel.gameObject.SetActive(true);
-        needCountLabel.text = num.ToString();
+        bool hasCost = BananaGetNeed(out num,out itemId);
+        needCountLabel.gameObject.SetActive(hasCost);
+        needIconSprite.gameObject.SetActive(hasCost);
+        if (hasCost)
+        {
+            needCountLabel.text = num.ToString();
+        }
     }
 
     /// <summary>
     /// Scans every "convert_consume" row for one whose times equals the stored count plus one and
     /// whose rule_id is the current kind, then reads the first item of that row's consume entry.
     /// Example: a status reply with times 2 makes it look for the row with times 3. If several rows
-    /// match, the last one enumerated wins; if none match, num and itemId stay 0.
-    /// </summary>
-    void BananaGetNeed(out int num, out int itemId)
+    /// match, the last one enumerated wins. Returns false, with num and itemId at 0, when the count
+    /// is not known yet, no row matches or the consume item is missing.
+    /// </summary>
+    bool BananaGetNeed(out int num, out int itemId)
     {
         num = 0;
         itemId = 0;
         Dictionary<int, object> factorList = (Dictionary<int, object>)DATA.GetItemsByFilename("convert_consume");
        
-        int consumeId = 0;
+        // Without a status reply there is no telling which exchange comes next.
+        if (times < 0) return false;
+
+        bool found = false;
         foreach (KeyValuePair<int, object> iter in factorList)
         {
             Convert_consumeData data = (Convert_consumeData)iter.Value;
-            if (data.times == times+1)
-            {
-                if (_exchangeType == ExchangeType.Banana)
+            if (data.times == times+1 && data.rule_id == (int)_exchangeType)
+            {
+                ConsumeStruct consumeData = GlobalData.ConsumeDataMng.GetConsumeById(data.comsume_id);
+                // Only the first listed consume item sets the cost, so the consume entry must list
+                // at least one item.
+                int consumeItemId = consumeData.consume_items[0];
+                ConsumeItemStruct consumeItem = GlobalData.ConsumeDataMng.GetConsumeItemById(consumeItemId);
+
+                // A missing consume item leaves both outputs at their earlier values and does not
+                // count as a known cost.
+                if (consumeItem != null)
                 {
-                    if (data.rule_id == 0)
-                    {
-                        consumeId = data.comsume_id;
-
-                        ConsumeStruct consumeData = GlobalData.ConsumeDataMng.GetConsumeById(consumeId);
-                        // Only the first listed consume item sets the cost, so the consume entry
-                        // must list at least one item.
-                        int consumeItemId = consumeData.consume_items[0];
-                        ConsumeItemStruct consumeItem = GlobalData.ConsumeDataMng.GetConsumeItemById(consumeItemId);
-
-                        // A missing consume item leaves both outputs at their earlier values.
-                        if (consumeItem != null)
-                        {
-                            num = consumeItem.number;
-                            itemId = consumeItem.item_model_id;
-                        }
-                    }
+                    num = consumeItem.number;
+                    itemId = consumeItem.item_model_id;
+                    found = true;
                 }
-                else if (_exchangeType == ExchangeType.Farm)
-                {
-                    if (data.rule_id == 1)
-                    {
-                        consumeId = data.comsume_id;
-
-                        ConsumeStruct consumeData = GlobalData.ConsumeDataMng.GetConsumeById(consumeId);
-                        int consumeItemId = consumeData.consume_items[0];
-                        ConsumeItemStruct consumeItem = GlobalData.ConsumeDataMng.GetConsumeItemById(consumeItemId);
-
-                        if (consumeItem != null)
-                        {
-                            num = consumeItem.number;
-                            itemId = consumeItem.item_model_id;
-                        }
-                    }
-                }
-                else if (_exchangeType == ExchangeType.Steal)
-                {
-                    if (data.rule_id == 2)
-                    {
-                        consumeId = data.comsume_id;
-
-                        ConsumeStruct consumeData = GlobalData.ConsumeDataMng.GetConsumeById(consumeId);
-                        int consumeItemId = consumeData.consume_items[0];
-                        ConsumeItemStruct consumeItem = GlobalData.ConsumeDataMng.GetConsumeItemById(consumeItemId);
-
-                        if (consumeItem != null)
-                        {
-                            num = consumeItem.number;
-                            itemId = consumeItem.item_model_id;
-                        }
-                    }
-                }
-               
-                
-            }
-        }
+            }
+        }
+        return found;
     }
 
     /// <summary>
